TDotNetStringList holds strings, yet .NET code can only reach it through the untyped IList and ICollection. LINQ needs a cast, a method taking IEnumerable<string> or IList<string> will not accept the list, and IList.Add quietly turns a non-string argument into null.

Make the list usable wherever a typed string collection is expected, covering reading, enumeration, copying, searching, adding, inserting, replacing and removing. Through the typed interfaces, removing a value that is absent should report false, and copying an empty list to the very end of an array should succeed. Existing untyped callers must see no difference.

TDotNetStringList is declared as a TStringList that also implements IList, and that is all the declaration offers to .NET code. The class exists to let a VCL list pass as a .NET collection, but the collection it passes as is one of plain objects. The element type is known to be string, and nothing in the declaration says so.

The cost shows up in two ways. A consumer that wants IEnumerable<string> or IList<string> cannot take the list directly, so it has to cast each element or copy into another collection first. And because the IList members accept object, the compiler cannot reject a wrong argument: the file's header comment says that a non-string is converted with "as string" and reaches the base list as null.

Take a list holding "Red" and "Blue". Today, assigning it to an IEnumerable<string> variable does not compile, unless the base class happens to bring that interface along, which I doubt. Calling IList.Add with the integer 42 compiles and hands the base list null. With IList<string> on the class, the assignment compiles and a walk gives "Red" and then "Blue" as strings, while passing 42 to the typed Add is a compile error. The mistake moves from a silent null at run time to the moment the code is written.

I could make the untyped members throw on a non-string instead. That would change what present IList callers get, and it would still leave typed consumers without an interface to use. A separate wrapper class is another possibility, but then every holder of a list would have to know about it and wrap before passing it on. Implementing IList<string> on the list itself follows the pattern the class already uses for IList, so that is my choice.

Every typed member is an explicit interface implementation. This matters for source compatibility: the dynamic chart code calls Add on a TDotNetStringList variable with resource strings, and a SetColors method takes the class as its parameter. If I published a second Add taking a string, overload resolution for those calls could shift and the returned index could disappear. Explicit members take no part in a lookup on the class type, so those calls bind exactly as they do now.

Most typed members are short. Add, Insert, the indexer, IndexOf and Contains go straight to the base list with a string, skipping the object version and its cast. They deliberately use the base list's own lookup and placement, so whatever comparison or ordering rule the base applies holds equally for both views. A typed IndexOf with its own equality rule would let the two interfaces disagree about the same list, which is worse than any surprise in the base rule.

Reading is slightly different. The untyped getter is documented as returning the result of Clone on the stored string. The typed getter returns the stored string directly. A .NET string is immutable and its Clone returns the same instance, so nothing is lost. It also means that a null entry, which the untyped Add can produce, comes back as null rather than failing on a method call. Whether the base list keeps null as null or normalises it is its own business, and the typed path copes with either.

Enumeration needs a little more. The simplest form is an iterator method with yield, but a compiler-built iterator throws NotSupportedException from Reset. I would rather have an enumerator that can be restarted, so I write a small private nested class. It remembers an index and the current string, and it checks Count on every step. Reset puts the index back to -1, and the next MoveNext starts from the first item again.

The end of the walk deserves care. If the enumerator merely stopped at the last index, a list that grew afterwards could make a finished enumerator come back to life. I set the index to int.MaxValue once MoveNext returns false, so it stays finished until Reset. The typed Current then returns null, and the untyped Current on the same object throws InvalidOperationException both before the first step and after the last. I do not add detection of changes during a walk: without a version counter that I can rely on in the base list, such a check would be guesswork.

Copying gets its own implementation for string arrays. The target is already a one-dimensional string[], so no rank check and no boxed SetValue are needed. The room test compares Count with the array length minus the start index. With "Red" and "Blue", an array of length 5 and index 3, two is not greater than two, so slots 3 and 4 are filled. With index 4 only one slot remains, and an ArgumentException is thrown before anything is written.

An empty list is the interesting case. With an array of length 5 and index 5, the test is zero greater than zero, which is false, so the copy succeeds and does nothing. Code that concatenates several collections into one array can reasonably do precisely that with a trailing empty part. With index 6 the remaining room is -1, so the call is rejected. I leave the untyped CopyTo alone, since its callers may depend on its present exceptions.

Removal is where the typed contract asks for something the untyped one cannot express: a bool result. The typed Remove looks the value up, returns false when the index is below zero, and otherwise deletes it and returns true. Removing "Green" from the two-item list therefore gives false and leaves both items in place. The object-based removal probably does not treat an absent value so gently. That remains to be checked, but changing it is outside this purpose. RemoveAt simply deletes at the given index.

Clear needs no typed twin, because the class has a public parameterless Clear that satisfies the generic interface implicitly, as it presumably does for IList. Count and IsReadOnly do get explicit versions, reading from base.Count and get_IsReadOnly, so the two views cannot drift apart. One namespace import is required, System.Collections.Generic, and its interfaces differ from the untyped ones by arity, so the existing uses of IList and ICollection keep their meaning. One visible side effect is unavoidable: a runtime test for IEnumerable<string> now succeeds on this list, which is the point of the exercise.

Tests should pin down both views on one instance: add through IList<string> and read through IList, then the reverse. They should cover a complete walk, Reset followed by a second walk, and a finished enumerator that stays finished after two more items arrive. For copying I want the exact fit, one slot too few, and the empty list at the array's end. For Remove I want a present and an absent value with the count checked after each, and a direct Add on the class should still return its index.

@@ -1,13 +1,16 @@
 /*
- * Adapts the VCL string list to the .NET IList and ICollection interfaces, wraps TPicture so its
- * image can be serialized, and defines an attribute that carries a tool palette name. The IList
- * members convert each object argument with "as string", so a non-string argument becomes null
- * before it reaches the base list. The picture's GetObjectData saves the graphic to an in-memory
+ * Adapts the VCL string list to the .NET IList and ICollection interfaces and to their generic
+ * forms over string, wraps TPicture so its image can be serialized, and defines an attribute that
+ * carries a tool palette name. The untyped IList members convert each object argument with
+ * "as string", so a non-string argument becomes null before it reaches the base list. The typed
+ * IList<string> members are explicit, so calls on the class itself keep binding to the untyped
+ * ones. The picture's GetObjectData saves the graphic to an in-memory
  * stream and stores the bytes under ImageData. Every static constructor runs the unit's class
  * constructor first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -21,7 +24,7 @@
 {
 	[Editor("Atozed.Intraweb.Design.StringListEditor, Atozed.Intraweb.Design", typeof(System.Drawing.Design.UITypeEditor))]
 	[TUnitName("IWNetClasses")]
-	public partial class TDotNetStringList : TStringList, IList
+	public partial class TDotNetStringList : TStringList, IList, IList<string>
 	{
 		/// <summary>
 		/// Enumeration goes through a TStringListEnumerator over this list, both for direct calls
@@ -35,6 +38,74 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Typed enumeration gives the stored strings themselves, so foreach and LINQ see string
+		/// elements without a cast. Every call starts a separate walk from the first item.
+		/// </summary>
+		IEnumerator<string> IEnumerable<string>.GetEnumerator()
+		{
+			return new TTypedEnumerator(this);
+		}
+
+		/// <summary>
+		/// Walks the list by index and checks Count again on every step. Unlike an iterator method
+		/// it supports Reset. Changes to the list during a walk are not detected.
+		/// </summary>
+		private sealed class TTypedEnumerator : IEnumerator<string>
+		{
+			private readonly TDotNetStringList FOwner;
+			// -1 before the first item, int.MaxValue once the walk has finished.
+			private int FIndex;
+			private string FCurrent;
+
+			internal TTypedEnumerator(TDotNetStringList AOwner)
+			{
+				FOwner = AOwner;
+				FIndex = -1;
+			}
+
+			public string Current
+			{
+				get { return FCurrent; }
+			}
+
+			object IEnumerator.Current
+			{
+				get
+				{
+					if (FIndex < 0 || FIndex == int.MaxValue)
+						throw new InvalidOperationException();
+					return FCurrent;
+				}
+			}
+
+			/// <summary>
+			/// A finished walk stays finished, even when items are added afterwards, until Reset.
+			/// </summary>
+			public bool MoveNext()
+			{
+				if (FIndex < FOwner.Count - 1)
+				{
+					FIndex += 1;
+					FCurrent = FOwner.get_Strings(FIndex);
+					return true;
+				}
+				FIndex = int.MaxValue;
+				FCurrent = null;
+				return false;
+			}
+
+			public void Reset()
+			{
+				FIndex = -1;
+				FCurrent = null;
+			}
+
+			public void Dispose()
+			{
+			}
 		}
 
 		/// <summary>
@@ -73,6 +144,25 @@
 		}
 
 		/// <summary>
+		/// Typed copy into a string array. All checks run before the first item is written. An
+		/// empty list may be copied to any index up to and including the array's length.
+		/// </summary>
+		void ICollection<string>.CopyTo(string[] AArray, int AIndex)
+		{
+			if (AArray == null)
+				throw new ArgumentNullException();
+			if (AIndex < 0)
+				throw new ArgumentOutOfRangeException();
+			// AIndex is not negative here, so the subtraction cannot overflow.
+			if (Count > AArray.Length - AIndex)
+				throw new ArgumentException();
+			for (int I = 0; I <= Count - 1; I += 1)
+			{
+				AArray[AIndex + I] = get_Strings(I);
+			}
+		}
+
+		/// <summary>
 		/// The list is its own sync object and reports itself as not synchronized, so callers that
 		/// share it across threads lock this instance through SyncRoot.
 		/// </summary>
@@ -101,6 +191,11 @@
 			return base.Count;
 		}
 
+		int ICollection<string>.Count
+		{
+			get { return this.get_Count(); }
+		}
+
 		/// <summary>
 		/// A non-string argument becomes null through the as cast and is still added; the returned
 		/// index comes from the base Add.
@@ -116,6 +211,14 @@
 		}
 
 		/// <summary>
+		/// The typed interface returns no index; the base Add decides where the string goes.
+		/// </summary>
+		void ICollection<string>.Add(string AValue)
+		{
+			base.Add(AValue);
+		}
+
+		/// <summary>
 		/// Reads through get_Strings and returns the result of Clone on the stored string.
 		/// </summary>
 		protected internal new object get_Item(int AIndex)
@@ -135,6 +238,16 @@
 		}
 
 		/// <summary>
+		/// Reads and replaces the stored string directly, without Clone or a cast, so a null entry
+		/// is returned as it is.
+		/// </summary>
+		string IList<string>.this[int AIndex]
+		{
+			get { return base.get_Strings(AIndex); }
+			set { base.set_Strings(AIndex, value); }
+		}
+
+		/// <summary>
 		/// True for any index above -1, so a value that is not in the list, after the as cast,
 		/// gives false.
 		/// </summary>
@@ -169,6 +282,25 @@
 		}
 
 		/// <summary>
+		/// The typed searches use the base list's own lookup, so both views of the list agree on
+		/// which strings are equal.
+		/// </summary>
+		bool ICollection<string>.Contains(string AValue)
+		{
+			return base.IndexOf(AValue) > -1;
+		}
+
+		int IList<string>.IndexOf(string AValue)
+		{
+			return base.IndexOf(AValue);
+		}
+
+		void IList<string>.Insert(int AIndex, string AValue)
+		{
+			base.Insert(AIndex, AValue);
+		}
+
+		/// <summary>
 		/// A null array counts as empty and adds nothing; each item goes through Add and its string
 		/// cast.
 		/// </summary>
@@ -193,6 +325,11 @@
 			get { return this.get_IsReadOnly(); }
 		}
 
+		bool ICollection<string>.IsReadOnly
+		{
+			get { return this.get_IsReadOnly(); }
+		}
+
 		protected internal new bool get_IsFixedSize()
 		{
 			return false;
@@ -224,6 +361,24 @@
 		void IList.RemoveAt(int AIndex)
 		{
 			this.RemoveAt(AIndex);
+		}
+
+		/// <summary>
+		/// Deletes the item that the base lookup finds and returns true. A value that is not in the
+		/// list leaves it unchanged and gives false.
+		/// </summary>
+		bool ICollection<string>.Remove(string AValue)
+		{
+			int I = base.IndexOf(AValue);
+			if (I < 0)
+				return false;
+			Delete(I);
+			return true;
+		}
+
+		void IList<string>.RemoveAt(int AIndex)
+		{
+			Delete(AIndex);
 		}
 
 		static TDotNetStringList()
